Unplugging a device is handled differently when its type has overflowed from the main tab strip into the dropdown. The user is always thrown back to the Synapse page, even when working on something unrelated, and the removed device stays in the overall plugin list. Devices still listed in the dropdown are also ignored when deciding whether PROFILES and Chroma stay available, and those two entries are missed if they sit in the dropdown themselves. Unplugging should give the same result wherever the type is listed. Behaviour for devices in the tab strip must not change.

The unplug work looks for the device in two collections: the visible tab strip, `objTabMenuVM.GetPluginTypeList`, and the overflow collection, `objPluginTypeCollection`. Which of the two holds a device type depends on how many tabs fit, so a user has no reason to expect different results. The code nevertheless treats the two cases quite differently, and the overflow side is the poorer one.

For a device found in the strip, the code removes the plugin from its type's `DeviceCollection` and from `GetAllPlugins`, calls `UpdateDashBoardScreen`, corrects the type's `Count`, and loads the Synapse plugin only when the open plugin belongs to what is going away. If `CurentPlugin` is still the removed object afterwards, it is cleared and replaced with the result of `GetSynapsePlugin`. That is a sensible sequence, and I take it as the reference behaviour.

For a device found in the overflow collection, only the `DeviceCollection` removal and the `Count` correction happen. `GetAllPlugins` keeps the plugin, the dashboard update is not requested at that point, and `LoadSynapsePlugin(0, false, -1)` is called in both branches with no condition at all. There is also no check at that point for `CurentPlugin` still referring to the removed object.

Take a keyboard whose type sits in the dropdown with one device in it, a mouse in the strip, and the PROFILES page open. Unplugging the keyboard today empties the type, sets its `Count` to 0 and calls `LoadSynapsePlugin`, so the user loses the page. With the new lines the open plugin's `UIType` differs from the keyboard's, so no load happens, and the keyboard leaves `GetAllPlugins` as it would from the strip.

The second weakness comes later, when the code decides whether PROFILES and Chroma stay usable. `isDisabledCheck` counts entries with a valid device type in `GetPluginTypeList` only. Suppose the mouse is unplugged, no device tab is left in the strip, and a KEYBOARD entry is still in the dropdown. The count is 0, `isDisabledCheck` is false, and PROFILES gets `IsDisabled = true` although a keyboard is still there. Counting both collections gives 1, so that block is skipped and PROFILES keeps its state.

The lookups inside that block have the same blind spot. PROFILES and the Chroma type entry are searched for in the strip alone, so if either has overflowed, the lookup returns null and its `IsDisabled` value simply goes stale. Once the check itself considers both places, it would be odd to leave the entries it controls half covered, so both lookups have to use the same combined view.

For the removal itself I could copy the strip's conditions into the overflow loop. That would fix the symptom but leave two long copies of the same rules, and the present divergence shows how easily such copies drift. I prefer to move the shared ending into one private method, `FinishPluginRemoval`, and have both loops call it after they have taken the entry out of their own collection.

I do not want to merge the two loops completely. The overflow branch also has to take the matching point out of `itemsAxis` before it drops the type entry, and the strip has no such stack. Keeping each loop responsible for its own collection leaves that ordering alone, and the shared method only needs the type entry and the removed plugin.

Order matters in the strip case, since its behaviour must not move. `GetAllPlugins.Remove` and `UpdateDashBoardScreen` stay where they are, before the tab is removed, and the tab still goes before `Count` is set. The method then does the conditional load and, last, the reference comparison. That comparison must follow the load, because the load may already have replaced `CurentPlugin`. In the overflow loop I place the plugin list removal and the dashboard call at the same point.

The two matching rules need care when folded together. When the last device of a type goes, a matching `UIType` is enough to leave the page; when siblings remain, `Name` must match too. The method derives which case applies from `DeviceCollection.Count <= 0`, which is safe because the plugin has been taken out before the call. With two keyboards and the page of the other one open, the names differ and the page stays. If both share a name, the page is left, exactly as the strip does now.

Both loops modify collections they are enumerating, and this only works because `isRemoved` is set and the loop breaks straight afterwards. The call to the new method sits before that point and starts no further pass over either collection itself, so the arrangement holds. `LoadSynapsePlugin` is already called from the same position today, so reaching it through a method adds no new kind of risk.

For the availability check I take a snapshot list of the strip followed by the overflow entries. Putting the strip first means `FirstOrDefault` still picks the strip's entry whenever there is one, so nothing changes for a window in which everything fits. The list of valid types and the case-sensitive comparison stay as they are, and so does the rule that forces both flags to false when a single plugged device has product ID 0x62 or 0x61.

One consequence deserves a check. The unconditional load in the overflow loop may have served as a refresh for someone already on the Synapse page. The strip relies on `UpdateDashBoardScreen` for that, so it is probably sufficient here too, but I would confirm by hand that the dashboard drops the device. When no plugin is open, the overflow case will no longer load one, which again matches the strip.

A test should pin down the parity: the same device removed once from the strip and once from the overflow collection, with an unrelated page open, must leave the same open plugin and the same `GetAllPlugins`. A second pair should have the removed device's own page open and end on Synapse both times. For availability, a lone KEYBOARD entry in the overflow must keep PROFILES enabled, and with no device left anywhere, a PROFILES entry in the overflow must become disabled.

@@ -216,6 +216,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Last part of taking a device out of a type entry, shared by the tab strip and the
+        /// dropdown. Expects removedPlugin to be gone from typeModel.DeviceCollection already. The
+        /// open page is left only when it belongs to the removed device: for the last device of a
+        /// type a matching UIType is enough, otherwise Name must match as well.
+        /// </summary>
+        private void FinishPluginRemoval(PluginTypeModel typeModel, PluginModel removedPlugin)
+        {
+            bool isLastOfType = typeModel.DeviceCollection.Count <= 0;
+            if (isLastOfType)
+            {
+                typeModel.Count = 0;
+            }
+            else
+            {
+                typeModel.Count = typeModel.Count - 1;
+            }
+
+            if (objTabMenuVM.CurentPlugin != null && objTabMenuVM.CurentPlugin.UIType == removedPlugin.UIType
+                && (isLastOfType || objTabMenuVM.CurentPlugin.Name == removedPlugin.Name))
+            {
+                LoadSynapsePlugin(0, false, -1);
+            }
+
+            // This is a reference compare, and it runs after any LoadSynapsePlugin call above, so
+            // it sees whatever CurentPlugin is by then.
+            if (objTabMenuVM.CurentPlugin == removedPlugin)
+            {
+                objTabMenuVM.CurentPlugin = null;
+                UpdateCurrentPulgin(GetSynapsePlugin());
+            }
+        }
         
         /// <summary>
         /// Only queuing the work is inside this try. An exception thrown inside the queued lambda
@@ -259,34 +292,12 @@
                                     ptmObject.DeviceCollection.Remove(pluginObject);
                                     objTabMenuVM.GetAllPlugins.Remove(pluginObject);
                                     UpdateDashBoardScreen();
-                                    // The last device of its type removes the whole tab. A plugin
-                                    // is reloaded when only its UIType matches, while for
-                                    // remaining devices both Name and UIType must match.
+                                    // The last device of its type removes the whole tab.
                                     if (ptmObject.DeviceCollection.Count <= 0)
                                     {
                                         objTabMenuVM.GetPluginTypeList.Remove(ptmObject);
-                                        ptmObject.Count = 0;
-                                        if (objTabMenuVM.CurentPlugin != null && objTabMenuVM.CurentPlugin.UIType == pluginObject.UIType)
-                                        {
-                                            LoadSynapsePlugin(0, false, -1);
-                                        }
                                     }
-                                    else
-                                    {
-                                        ptmObject.Count = ptmObject.Count - 1;
-                                        if (objTabMenuVM.CurentPlugin != null && objTabMenuVM.CurentPlugin.Name == pluginObject.Name && objTabMenuVM.CurentPlugin.UIType == pluginObject.UIType)
-                                        {
-                                            LoadSynapsePlugin(0, false, -1);
-                                        }
-                                    }
-                                    // This is a reference compare, and it runs after any
-                                    // LoadSynapsePlugin call above, so it sees whatever
-                                    // CurentPlugin is by then.
-                                    if (objTabMenuVM.CurentPlugin == pluginObject)
-                                    {
-                                        objTabMenuVM.CurentPlugin = null;
-                                        UpdateCurrentPulgin(GetSynapsePlugin());
-                                    }
+                                    FinishPluginRemoval(ptmObject, pluginObject);
 
                                     isRemoved = true;
                                     // The break must come straight after the removals.
@@ -311,6 +322,8 @@
                                 if (pluginObject.ProductID == device.Product_ID)
                                 {
                                     ptmObject.DeviceCollection.Remove(pluginObject);
+                                    objTabMenuVM.GetAllPlugins.Remove(pluginObject);
+                                    UpdateDashBoardScreen();
                                     if (ptmObject.DeviceCollection.Count <= 0)
                                     {
                                         // Keeps itemsAxis in step with objPluginTypeCollection. It
@@ -336,16 +349,8 @@
                                             last--;
                                         }
                                         objPluginTypeCollection.Remove(ptmObject);
-                                        ptmObject.Count = 0;
-                                        // Unlike the first loop, this loop reloads the plugin
-                                        // whenever a device is removed here.
-                                        LoadSynapsePlugin(0, false, -1);
                                     }
-                                    else
-                                    {
-                                        ptmObject.Count = ptmObject.Count - 1;
-                                        LoadSynapsePlugin(0, false, -1);
-                                    }
+                                    FinishPluginRemoval(ptmObject, pluginObject);
 
                                     isRemoved = true;
                                     break;
@@ -437,9 +442,12 @@
                             "AUDIO",
                             "MOUSE+MAT"
                         };
-                        // Checks whether any device-category tab is still visible. The compare is
-                        // exact and case-sensitive, and MOUSEMAT is not in the list.
-                        bool isDisabledCheck = (objTabMenuVM.GetPluginTypeList.Count(t => validTypes.Contains(t.Type)) > 0);
+                        // Types that do not fit in the tab strip sit in the dropdown, so both
+                        // collections are searched, the strip first.
+                        List<PluginTypeModel> allPluginTypes = objTabMenuVM.GetPluginTypeList.Concat(objPluginTypeCollection).ToList();
+                        // Checks whether any device category is still listed in either place. The
+                        // compare is exact and case-sensitive, and MOUSEMAT is not in the list.
+                        bool isDisabledCheck = (allPluginTypes.Count(t => validTypes.Contains(t.Type)) > 0);
                         var isPluginEnabled = true;
                         // When exactly one plugged device remains and its Product_ID is 0x62 or
                         // 0x61, both flags are forced to false.
@@ -452,11 +460,11 @@
                                 isDisabledCheck = false;
                             }
                         }
-                        // Runs when no device-category tab remains, or in the single-device case
-                        // above.
+                        // Runs when no device category remains in the tab strip or the dropdown, or
+                        // in the single-device case above.
                         if (!isDisabledCheck)
                         {
-                            PluginTypeModel objPlugin = objTabMenuVM.GetPluginTypeList.Where(u => u.Type == "PROFILES").FirstOrDefault();
+                            PluginTypeModel objPlugin = allPluginTypes.Where(u => u.Type == "PROFILES").FirstOrDefault();
                             if (objPlugin != null)
                             {
                                 // IsDisabled takes isPluginEnabled directly. PROFILES is therefore
@@ -469,7 +477,7 @@
                             if (Common.DeviceClient.DeviceCount() == 0) {
                                 isPluginEnabled = false;
                             }
-                            PluginTypeModel objChromaPlugin = objTabMenuVM.GetPluginTypeList.Where(u => u.Type == Constants.IXTELIN_CHROMA_MODULE).FirstOrDefault();
+                            PluginTypeModel objChromaPlugin = allPluginTypes.Where(u => u.Type == Constants.IXTELIN_CHROMA_MODULE).FirstOrDefault();
                             if (objChromaPlugin != null) {
                                 objChromaPlugin.IsDisabled = !isPluginEnabled;
                             }
